Log packets carry their message at whatever length the caller passes. Network debug text can be very long, and all of it ends up in the packet. Let the game set a maximum message length for log packets. A shortened message should show that it was cut and how long it was originally, so nobody mistakes it for the full text. Unless a maximum is set, messages must stay exactly as they are today.

CreateLogPacket copies its msg argument straight into packet.msg, so the packet is as large as the text it is given. Some callers pass short fixed words such as "SUCCESS" or "END", but the network code passes a debugMessage, and the socket code passes a msg of its own. That is free text with no bound here, and a packet sitting in waitList holds all of it until it is sent. The factory offers no way to say how much of a message is worth keeping.

I want one setting for the whole game, so a public static MaxMsgLength fits better than another optional parameter on CreateLogPacket, which every call site would have to pass. Its default is 0, meaning no limit, so existing callers get the same text as before. The cut belongs where the packet is made: a waiting packet then already holds the short text, and nothing has to alter a packet the caller has handed over. The cost is that a limit set later does not touch packets made earlier, and a caller that assigns msg on the packet itself bypasses it. The comment on the setting says that messages are cut when the packet is made.

Take a limit of 10 and the message "socket closed by peer", which is 21 characters. Today packet.msg is the whole sentence, and no limit can be set. With the limit it becomes "socket clo...(21)": the first ten characters, then a mark with the original length. "END" under the same limit stays "END", and so does any message of exactly ten characters. The mark comes on top of the limit, so a message just over it can end up slightly longer than it was. I accept that, because the aim is to bound long text, and a cut without a mark would mislead whoever reads the log.

Two edge cases need care. A null msg is stored as null today and has to stay null, so the check comes before Length is read. A cut can also land between the two halves of a surrogate pair, leaving a broken character at the end. With a limit of 3 and "ab", an emoji and "c", the third char is the first half of the emoji, so I keep one char fewer and get "ab...(5)". Socket logs are probably created off the main thread, so the setting is volatile and is read once into a local, which keeps the check and the cut on the same value.

Tests should pin down that a limit of 0 or below returns long text unchanged, that null and "" pass through, that a message exactly at the limit is whole while one char more is cut and marked, and that the surrogate case holds. The recharge packets probably go through the same factory, which should be checked, but their short results would only be affected by a very small limit.

@@ -43,11 +43,33 @@
     private readonly List<LogPacket> waitList = new List<LogPacket>();
     private bool initialized = false;
 
+    // 日志内容的最大字符数, 0表示不限制
+    // Longer messages are cut when their packet is made, and a mark with the original length is
+    // added after the kept text. 0 or less keeps every message whole.
+    public static volatile int MaxMsgLength = 0;
+
+    private static string CutMsg(string msg)
+    {
+        // Read once: packets are also made on other threads.
+        int max = MaxMsgLength;
+        if (max <= 0 || msg == null || msg.Length <= max)
+        {
+            return msg;
+        }
+        int keep = max;
+        // Do not leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(msg[keep - 1]))
+        {
+            keep--;
+        }
+        return msg.Substring(0, keep) + "...(" + msg.Length + ")";
+    }
+
     public static LogPacket CreateLogPacket(int logType, string msg = "", bool isError = false, bool isManual = false)
     {
         LogPacket packet = new LogPacket();
         packet.logType = logType;
-        packet.msg = msg;
+        packet.msg = CutMsg(msg);
         packet.isError = isError;
         packet.isManual = isManual;
         // These values are read when the packet is made, so a queued packet keeps the values of
